The IncidentQuery property on the incident spec has broken documentation. Its real summary sits between the attributes and the property, so the compiler does not attach it. What tooling shows instead is a placeholder sentence about "these display attributes". IncidentQuery is also the only expression on the spec with a display name and description. ProblemSignature, AlertCountQuery, the three additional metric dimensions and CreateCondition have none, so any property-driven editor shows raw property names and no help text. IncidentQuery should carry its proper summary, and the other authored expressions should have the same kind of display metadata.

This class describes one incident rule: the IMS query to run, the signature used for deduplication, and several NCalc expressions evaluated per incident. The user authors all of these, probably through an editor. Only IncidentQuery carries System.ComponentModel metadata: a DisplayName of "Incident Query Expression" and a Description. Every other expression property has just the EF Comment attribute, which goes into the database schema and nowhere else.

The IncidentQuery block has the real defect. It opens with a summary saying "These display attributes and the Comment attribute below all apply to IncidentQuery." Then come the DisplayName and Description attributes and a line holding only whitespace. Then comes a second summary with the real description, followed by the Comment attribute and the property.

A documentation comment only binds to a member when it comes before the whole declaration, including its attributes. The second summary sits after the first attribute list, so the compiler does not attach it to anything and reports it as a misplaced XML comment when documentation output is on. The first summary is the one that binds. Hovering IncidentQuery, or reading the generated docs, gives "These display attributes and the Comment attribute below all apply to IncidentQuery." The sentence about the IMS query and its IMS-specific format is lost. The placeholder looks like an attempt to explain the odd layout, not a real description.

The fix for that block is to keep one summary, the meaningful one, in front of all three attributes. The DisplayName and Description texts stay exactly as they are, because anything that already shows "Incident Query Expression" should keep showing it. The Comment text also stays unchanged. That matters because Comment feeds the column comment in the EF model, and changing it would produce a model difference and a needless migration.

The second half follows from the IncidentQuery attributes. The author clearly meant the spec to be shown through component-model metadata, but only one property got it. For any other property, a TypeDescriptor-based consumer gets PropertyDescriptor.DisplayName falling back to the raw name and Description as an empty string. AlertCountQuery today shows as "AlertCountQuery" with no hint that it is an NCalc expression. After the change it reads "Alert Count Expression", with a description that it is evaluated to find the alert count for a matching incident. CreateCondition likewise gains a description saying it is the final check before creation and defaults to 'true'. That default is easy to miss in a form.

I limit the new metadata to the authored expressions: ProblemSignature, AlertCountQuery, AdditionalMetricDimension1 to 3, and CreateCondition, all next to IncidentQuery. I considered also decorating IncidentColumns and StopProcessingIfConditionMet. They are a column list and a flag, not expressions, and they sit apart from this group. Leaving them keeps the change to the one idea the IncidentQuery attributes set up. Initialising the child collections is another gap I can see, but it has nothing to do with how the expressions are described.

For each property I derive the Description from its Comment and write it as a sentence, following the IncidentQuery description's style. Display names follow the "Incident Query Expression" pattern: "Alert Count Expression", and "Additional Metric Dimension 1", "2" and "3". ProblemSignature and CreateCondition are not named "…Query", so they become "Problem Signature" and "Create Condition". The dimension descriptions drop "EventManager's" and otherwise say the same as their comments.

None of this changes behaviour the data layer depends on. Property names, types, defaults such as CreateCondition's "true", and the Comment strings all stay the same, so the EF model and stored data are unaffected. The navigation properties that other entities use, such as the incident spec references on comment specs and mappings, are untouched. DisplayName and Description live in System.ComponentModel, which the file already imports, so no new using is needed.

There are a few edge cases. The IncidentQuery DisplayName and Description must keep their current text so existing labels do not shift. The whitespace-only line between the attributes goes away with the stray summary. No Comment attribute may lose or gain a character. ProblemSignature's Comment spans two lines; I leave that wrapping alone and put the new attributes above it.

A test should read the metadata through TypeDescriptor.GetProperties for EventManagerIncidentSpec. It should check that IncidentQuery still reports "Incident Query Expression" with its old description. It should check that AlertCountQuery, CreateCondition and the three dimension properties now report the new display names and non-empty descriptions. It should also compare each property's EF comment in the built model against the previous strings, so an accidental change to a Comment shows up as a failure rather than as a migration.

@@ -55,20 +55,18 @@
     public ICollection<EventManagerIncidentMapping> Mappings { get; set; }
     
     /// <summary>
-    /// These display attributes and the Comment attribute below all apply to IncidentQuery.
+    /// The query expression used to retrieve relevant open incidents from the Incident Management System; the format is IMS type specific
     /// </summary>
     [DisplayName("Incident Query Expression")]
     [Description("The query expression used to retrieve relevant open incidents. The format will be IMS type specific.")]
-    
-    /// <summary>
-    /// The query expression used to retrieve relevant open incidents from the Incident Management System; the format is IMS type specific
-    /// </summary>
     [Comment("The query expression used to retrieve relevant open incidents from the Incident Management System; the format is IMS type specific")]
     public string IncidentQuery { get; set; } = string.Empty;
 
     /// <summary>
     /// The problem signature that identifies matching incidents, used for deduplication and concurrency management
     /// </summary>
+    [DisplayName("Problem Signature")]
+    [Description("The problem signature that identifies matching incidents. Used for deduplication and concurrency management.")]
     [Comment(
         "The problem signature that identifies matching incidents, used for deduplication and concurrency management")]
     public string ProblemSignature { get; set; } = string.Empty;
@@ -76,30 +74,40 @@
     /// <summary>
     /// NCalc expression evaluated to determine the alert count associated with a matching incident
     /// </summary>
+    [DisplayName("Alert Count Expression")]
+    [Description("NCalc expression evaluated to determine the alert count associated with a matching incident.")]
     [Comment("NCalc expression evaluated to determine the alert count associated with a matching incident")]
     public string AlertCountQuery { get; set; } = string.Empty;
 
     /// <summary>
     /// NCalc expression evaluated to populate the EventManager's first additional metric dimension for this incident spec
     /// </summary>
+    [DisplayName("Additional Metric Dimension 1")]
+    [Description("NCalc expression evaluated to populate the first additional metric dimension for this incident spec.")]
     [Comment("NCalc expression evaluated to populate the EventManager's first additional metric dimension for this incident spec")]
     public string AdditionalMetricDimension1 { get; set; } = string.Empty;
 
     /// <summary>
     /// NCalc expression evaluated to populate the EventManager's second additional metric dimension for this incident spec
     /// </summary>
+    [DisplayName("Additional Metric Dimension 2")]
+    [Description("NCalc expression evaluated to populate the second additional metric dimension for this incident spec.")]
     [Comment("NCalc expression evaluated to populate the EventManager's second additional metric dimension for this incident spec")]
     public string AdditionalMetricDimension2 { get; set; } = string.Empty;
 
     /// <summary>
     /// NCalc expression evaluated to populate the EventManager's third additional metric dimension for this incident spec
     /// </summary>
+    [DisplayName("Additional Metric Dimension 3")]
+    [Description("NCalc expression evaluated to populate the third additional metric dimension for this incident spec.")]
     [Comment("NCalc expression evaluated to populate the EventManager's third additional metric dimension for this incident spec")]
     public string AdditionalMetricDimension3 { get; set; } = string.Empty;
 
     /// <summary>
     /// NCalc expression evaluated as a final check immediately before creating an incident; defaults to 'true'
     /// </summary>
+    [DisplayName("Create Condition")]
+    [Description("NCalc expression evaluated as a final check immediately before creating an incident. Defaults to 'true'.")]
     [Comment("NCalc expression evaluated as a final check immediately before creating an incident; defaults to 'true'")]
     public string CreateCondition { get; set; } = "true";
 }
